The infirmary screen's list-building and selection code repeats itself. Both lists are cleared by two copies of the same loop. Each list entry is created through its own long instantiate-and-fetch-component chain. The rules for who belongs in a bed and who belongs on the patient list are written inline as raw comparisons. Selection casts the same item again and again. This makes the membership rules hard to read and easy to change in one place but not the other. The screen should read plainly, with every list, membership and selection result exactly as it is today.

Today `BuildLists` starts with two nearly identical `foreach` loops. One walks `PatientList.content.transform` and the other `BedList.content.transform`, and each destroys every child. A comment above them explains why it is safe to destroy while iterating: `Destroy` only takes effect at the end of the frame. The roster loop then decides each character's place with two inline conditions. `RestingAtInfirmary == City.UniqueId` puts the character in a bed. Otherwise, an empty `RestingAtInfirmary` plus a non-zero `GetInjuries().Count` makes them a patient. Each branch then has one long line: it instantiates a prefab under a list's content transform, calls `GetComponent` with the item type, and calls `SetCharacter(character, this)`.

The duplication is small but real. The clearing loop is written twice for two fields of the same type. The instantiate-under-content step is written twice and differs only in the prefab, the list and the component type. The two membership rules are the heart of the screen, and the header comment describes them in words, but in code they are anonymous boolean expressions buried in an if/else chain. `SelectItem` also tests `item is InfirmaryPatientListItem` and then casts with `as` a second time. The bed branch casts `(item as InfirmaryBedListitem)` twice more, once in the condition and once in the call.

My plan is to pull the clearing into a small private `ClearList(TioScrollRect list)` and call it once per list. The comment about `Destroy` moves into that method, reworded to speak of "this loop" instead of "these loops", so it stays accurate. The creation step becomes a generic `AddListItem<T>(GameObject prefab, TioScrollRect list)`, which returns the component, and each branch calls `SetCharacter` on the result. I leave `SetCharacter` at the call site rather than inside the helper. The two item types probably share no interface that declares it, and I don't want the helper to rely on one. Unity's generic `GetComponent<T>()` carries no constraint, so the helper needs none either.

The membership rules become `IsInBed` and `IsWaitingPatient`, each a one-line private predicate with a short summary. I considered folding the "not in a bed here" condition into `IsWaitingPatient` so the two checks would be independent. I keep the `if / else if` structure instead, and `IsWaitingPatient` holds exactly the expression that stands today. That keeps the order of evaluation identical. It also keeps a character who somehow matched both conditions in the bed list, as now. An empty `City.UniqueId` is the only way both could hold, and the precedence is unchanged for it. The roster is still walked once, in the same order, so items appear in the same order within each list.

In `SelectItem` I switch to type patterns, `item is InfirmaryPatientListItem patient` and `item is InfirmaryBedListitem bed && bed.Character != null`. Each item is tested and bound once. The semantics match: a pattern match succeeds exactly when `is` succeeded before, and `bed` is then the same object `as` would have produced. The null check on `Character` still guards `RemovePatient`, so an empty bed still changes nothing and still falls through to `BuildLists()`, as the summary above the method says. The project probably already compiles with a C# version that allows declaration patterns. Not every Unity version recent enough for TextMeshPro does.

The last spot is the hint list in `OnEnable`. It builds an empty `List<HintObject>` and adds two entries with two `Hints.Add` calls. A collection initializer says the same thing in one statement and keeps the hints together. The order stays the same, Confirm/Select first and Cancel/Close second, so `UpdateHints()` gets the same list it gets today.

Callers see nothing new. `HighlightPatient` is untouched, so list items that cast their base screen to `InfirmaryScreen` and call it keep working. The prefab registration only refers to the class by name. All new members are private. The header comment and the `SelectItem` and `OnCloseButton` summaries still describe the behaviour accurately, so only the moved `Destroy` comment needs rewording.

Two examples show the behaviour is unchanged. Take a roster with a character whose `RestingAtInfirmary` equals `City.UniqueId`. Today the first condition is true and one bed item is instantiated for them. Under the new code `IsInBed` returns true and `AddListItem<InfirmaryBedListitem>(BedListItemPrefab, BedList)` creates the same item, which gets the same `SetCharacter` call. Now take a character with an empty `RestingAtInfirmary` and two injuries. Both before and after, they fail the bed test and pass the second one (empty string, count 2 > 0), so they get a patient item. A character resting at some other city's infirmary with injuries fails both tests in both versions and appears in neither list. An uninjured character with an empty `RestingAtInfirmary` also fails both.

A test should pin down that, for a fixed roster, the bed and patient lists end up with the same characters in the same order as before. That should cover a character resting elsewhere and an uninjured one, who must both stay absent. It should also check that selecting a bed item with no character still leaves the infirmary unchanged while both lists are rebuilt.

@@ -26,32 +26,55 @@
         AddCloseOnCancel();
         HasSoloFocus = true;
         BuildLists();
-        Hints = new List<HintObject>();
-        Hints.Add(new HintObject("Confirm", "Select"));
-        Hints.Add(new HintObject("Cancel", "Close"));
+        Hints = new List<HintObject>
+        {
+            new HintObject("Confirm", "Select"),
+            new HintObject("Cancel", "Close")
+        };
         UpdateHints();
     }
 
     private void BuildLists()
     {
-        // Destroy takes effect at the end of the frame, so the children are still present while
-        // these loops walk them.
-        foreach (Transform item in PatientList.content.transform)
-            Destroy(item.gameObject);
-        foreach (Transform item in BedList.content.transform)
-            Destroy(item.gameObject);
+        ClearList(PatientList);
+        ClearList(BedList);
 
         foreach (BaseClass character in GuildManager.Instance.GetRoster())
         {
-            if (character.RestingAtInfirmary == City.UniqueId)
-            {
-                Instantiate(BedListItemPrefab, BedList.content.transform).GetComponent<InfirmaryBedListitem>().SetCharacter(character, this);
-            }
-            else if (character.RestingAtInfirmary == "" && character.GetInjuries().Count > 0)
-            {
-                Instantiate(PatientListItemPrefab, PatientList.content.transform).GetComponent<InfirmaryPatientListItem>().SetCharacter(character, this);
-            }
+            if (IsInBed(character))
+                AddListItem<InfirmaryBedListitem>(BedListItemPrefab, BedList).SetCharacter(character, this);
+            else if (IsWaitingPatient(character))
+                AddListItem<InfirmaryPatientListItem>(PatientListItemPrefab, PatientList).SetCharacter(character, this);
         }
+    }
+
+    private void ClearList(TioScrollRect list)
+    {
+        // Destroy takes effect at the end of the frame, so the children are still present while
+        // this loop walks them.
+        foreach (Transform item in list.content.transform)
+            Destroy(item.gameObject);
+    }
+
+    private T AddListItem<T>(GameObject prefab, TioScrollRect list)
+    {
+        return Instantiate(prefab, list.content.transform).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// A character resting in this city's infirmary occupies one of its beds.
+    /// </summary>
+    private bool IsInBed(BaseClass character)
+    {
+        return character.RestingAtInfirmary == City.UniqueId;
+    }
+
+    /// <summary>
+    /// An injured character resting in no infirmary can be admitted here.
+    /// </summary>
+    private bool IsWaitingPatient(BaseClass character)
+    {
+        return character.RestingAtInfirmary == "" && character.GetInjuries().Count > 0;
     }
 
     public void HighlightPatient(BaseClass character)
@@ -66,13 +89,13 @@
     /// </summary>
     public override void SelectItem(GridListItem item)
     {
-        if (item is InfirmaryPatientListItem)
+        if (item is InfirmaryPatientListItem patient)
         {
-            City.Infirmary.AddPatient((item as InfirmaryPatientListItem).Character);
+            City.Infirmary.AddPatient(patient.Character);
         }
-        else if (item is InfirmaryBedListitem && (item as InfirmaryBedListitem).Character != null)
+        else if (item is InfirmaryBedListitem bed && bed.Character != null)
         {
-            City.Infirmary.RemovePatient((item as InfirmaryBedListitem).Character);
+            City.Infirmary.RemovePatient(bed.Character);
         }
         BuildLists();
     }
